Several admin client tests ignore whether connecting worked. The settings read-back and the status query after a shutdown also drop their results. When one of these calls fails, the test stops later on some odd value, and nothing says which call went wrong or what it returned.

A failing test can also leave its admin connection open or the data service stopped, and since that state is process-wide, later tests may fail for no fault of their own.

Failures should name the call and its result, and each test should leave things usable for the next one.

The clients report trouble through a returned ServiceCallResult, so a test that drops the return value drops the only direct evidence of what happened. The settings, query, lookup and service state tests all call Connect as a bare statement. If that call does not succeed, the test carries on with a client that has no connection and stops at whatever check happens to notice first.

The lookup test shows how misleading that is. With a failed Connect, the first thing checked is that GetServiceCallName(0) is not an empty string. Without a connection it probably is empty, so the report would be about a missing call name. Someone reading it would go looking in the name lookup, while the cause sits one statement earlier, in a result nobody looked at.

The settings read-back has the same gap in a sharper form. GetSettings(ref readBack) is called on a fresh Settings and its result is ignored. Suppose it returns NotConnected and leaves the object alone: ScheduledTasks is then presumably 0, and the test reports that 5 was expected and 0 found. That reads like a setting stored wrongly. With the result checked, the same situation reads "GetSettings when reading back gave NotConnected instead of Success", and the value comparison is never reached.

The second weakness is what a failing test leaves behind. The class comment already says the state is process-wide and that the tests therefore run one after another. In the service state test, a failed check between ShutdownDataService and StartDataService means the start never runs. The data service then stays stopped, and any test that runs afterwards and connects is likely to fail too. One real failure turns into several, and the report no longer shows which is the real one.

An open admin connection is a milder case of the same thing. An assertion that throws skips any Disconnect further down in the test. I cannot say for certain how much a leftover connection disturbs the next test, as that depends on how the admin library tracks its clients, but with process-wide state I do not want to rely on it being harmless.

For the dropped results I want one small check, AssertSucceeded, that takes the name of the call and the result and puts both into the failure text. Assert.Equal against Success would catch the same failures, but its message only gives the expected and actual values, and the reader has to find the call through the stack trace. Where an Assert.Equal already guards a call, such as the control client's Connect, the result is not lost, so I leave it alone.

Connecting to localhost is repeated in five tests with the same arguments, so it belongs in one place that creates the client, connects it and insists on Success. ConnectsAndDisconnects can use it as well: the Success check it makes today is still made, inside ConnectedClient, and its IsConnected and IsConnectedToDataService checks follow as before. What changes there is only the wording of a failed connect, which becomes for example "Connect gave ConnectionError instead of Success".

For the connections I considered a try and finally in every test. That would indent most of the class one level deeper and have to be remembered in each new test. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether or not the test passed, so implementing IDisposable covers them all at once. ConnectedClient records each client on the instance, and Dispose disconnects those that still say they are connected. A test that has already called Disconnect is therefore not disconnected a second time.

I record the client before calling Connect rather than after. If Connect returns something other than Success but has still opened part of a connection, the client is then known to Dispose, and IsConnected decides whether there is anything to close. A client that never got connected should simply answer false there and be passed over.

The stopped service does need a local try and finally, because only one test stops it and the restart is also part of what that test verifies. ShutdownDataService goes inside the try, since a shutdown that reports an error may still have taken the service down. The restart itself goes in the finally, but its result is only stored there. Asserting inside the finally could throw a second exception that replaces the first, which is exactly the loss of information I am trying to end. Checked after the block, the result matters only when everything before it passed.

Take a status that comes back as Running after the shutdown. Under the present lines, the comparison with Stopped fails and the service is left in whatever state it has, with no start attempted. Under the new ones the same comparison fails with the same expected and actual values, StartDataService still runs, and the report shows the original failure. I also check the result of that status call. The test already needs status to move from Unknown to Stopped, so the call probably returns Success with the service down, but that is the one new expectation worth confirming against the library.

The BecomeMainSite calls in the query test are also bare statements. I leave them as they are, because I would first have to check what they return before asserting on it, and a company that was not added most likely shows up in the query result anyway. No existing check becomes weaker: every value compared today is still compared, and a run in which every call succeeds goes through the same client calls in the same order, followed only by the cleanup in Dispose.

@@ -17,8 +17,10 @@
     /// process-wide, so the tests share one class and run one after another; what it keeps for
     /// every process goes to a folder of the tests' own.
     /// </summary>
-    public class AdminClientTests
+    public class AdminClientTests : IDisposable
     {
+        private readonly List<AdminClient> _connectedClients = new List<AdminClient>();
+
         /// <summary>
         /// Runs once, before the first test, so every test shares one temp folder with a unique
         /// name, passed on through the environment variable.
@@ -28,11 +30,44 @@
             Environment.SetEnvironmentVariable("SG50ADMIN_STANDIN_FOLDER", Path.Combine(Path.GetTempPath(), "admin-tests-" + Guid.NewGuid().ToString("N")));
         }
 
+        /// <summary>
+        /// Runs after every test, failed ones too, so that no connection a test opened is still
+        /// there for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var client in _connectedClients)
+            {
+                if (client.IsConnected())
+                {
+                    client.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a connected client, or fails the test naming Connect as the call that went wrong.
+        /// </summary>
+        private AdminClient ConnectedClient()
+        {
+            var client = new AdminClient();
+            _connectedClients.Add(client);
+            AssertSucceeded("Connect", client.Connect("localhost", "tests", ClientType.UnitTests));
+            return client;
+        }
+
+        /// <summary>
+        /// Fails the test with the name of the call and the result it gave.
+        /// </summary>
+        private static void AssertSucceeded(string call, ServiceCallResult result)
+        {
+            Assert.True(result == ServiceCallResult.Success, call + " gave " + result + " instead of Success");
+        }
+
         [Fact]
         public void ConnectsAndDisconnects()
         {
-            var client = new AdminClient();
-            Assert.Equal(ServiceCallResult.Success, client.Connect("localhost", "tests", ClientType.UnitTests));
+            var client = ConnectedClient();
             Assert.True(client.IsConnected());
             Assert.True(client.IsConnectedToDataService());
 
@@ -58,8 +93,7 @@
         [Fact]
         public void SettingIsWrittenAndReadBack()
         {
-            var client = new AdminClient();
-            client.Connect("localhost", "tests", ClientType.UnitTests);
+            var client = ConnectedClient();
             var settings = new Settings();
             Assert.Equal(ServiceCallResult.Success, client.GetSettings(ref settings));
 
@@ -71,7 +105,7 @@
             Assert.Equal(ServiceCallResult.Success, client.SetSettings(settings));
 
             var readBack = new Settings();
-            client.GetSettings(ref readBack);
+            AssertSucceeded("GetSettings when reading back", client.GetSettings(ref readBack));
             client.Disconnect();
             Assert.Equal(5u, readBack.ScheduledTasks);
             Assert.True(readBack.DailyBackupEnabled);
@@ -82,8 +116,7 @@
         [Fact]
         public void QueryAppliesFilterAndSort()
         {
-            var client = new AdminClient();
-            client.Connect("localhost", "tests", ClientType.UnitTests);
+            var client = ConnectedClient();
             // Three companies are added by path; the checks below expect the company name to be
             // the last path segment.
             client.BecomeMainSite("/data/Q Beta", 1);
@@ -107,8 +140,7 @@
         [Fact]
         public void LookupWithoutCallbackGivesNoEarlierValue()
         {
-            var client = new AdminClient();
-            client.Connect("localhost", "tests", ClientType.UnitTests);
+            var client = ConnectedClient();
             // Call 0 has a name, while uint.MaxValue gives an empty string rather than an error.
             Assert.NotEqual("", client.GetServiceCallName(0));
             Assert.Equal("", client.GetServiceCallName(uint.MaxValue));
@@ -122,20 +154,30 @@
         [Fact]
         public void ServiceStateFollowsStopAndStart()
         {
-            var admin = new AdminClient();
-            admin.Connect("localhost", "tests", ClientType.UnitTests);
+            var admin = ConnectedClient();
             var control = new ControlClient();
             Assert.Equal(ServiceCallResult.Success, control.Connect("localhost", 28, "tests"));
             var status = ServiceStatus.Unknown;
+            ServiceCallResult started;
 
-            // Shutting down the data service is expected to drop the admin client's connection as
-            // well.
-            Assert.Equal(ServiceCallResult.Success, control.ShutdownDataService("localhost"));
-            control.GetDataServiceStatus("localhost", ref status);
-            Assert.Equal(ServiceStatus.Stopped, status);
-            Assert.False(admin.IsConnected());
+            try
+            {
+                // Shutting down the data service is expected to drop the admin client's connection
+                // as well.
+                AssertSucceeded("ShutdownDataService", control.ShutdownDataService("localhost"));
+                AssertSucceeded("GetDataServiceStatus after the shutdown", control.GetDataServiceStatus("localhost", ref status));
+                Assert.Equal(ServiceStatus.Stopped, status);
+                Assert.False(admin.IsConnected());
+            }
+            finally
+            {
+                // The service is shared by every test, so it is started again even when a check
+                // above fails. The result is checked after this block, where it cannot hide that
+                // failure.
+                started = control.StartDataService("localhost");
+            }
 
-            Assert.Equal(ServiceCallResult.Success, control.StartDataService("localhost"));
+            AssertSucceeded("StartDataService", started);
             // status is passed by ref and is overwritten with Running after the restart.
             Assert.Equal(ServiceCallResult.Success, control.GetDataServiceStatus("localhost", ref status));
             Assert.Equal(ServiceStatus.Running, status);
